The equipment menu's cone row lets me pick small, medium or large, but not the colour. Every cone comes out in whatever cone colour is already set. To lay out cones in another colour, I have to leave the menu and change the setting somewhere else.

The expanded cone row should also let me change the cone colour directly and show the current colour. Changing the colour must not place a cone or collapse the row, so I can pick a colour and then a size in one visit.

When the cone row in ToolsAddEquip is expanded, it shows three 32 px buttons at x 50, 85 and 120. Each one resets statusToolSubMenuSelect to -1 and calls StartPlacingObject with GetConePrefab for sizes 0, 1 and 2. GetConePrefab always reads the coneColor field, even though it takes a colour parameter. So the colour of every placed cone is whatever coneColor holds when the size is clicked. Nothing in this menu changes coneColor or shows its value. A user reaching for a cone has no hint which colour they will get and no way to change it here.

The flag row already uses a fourth slot at x 155 with the same styleToolSubSubSmallButton style. I'll put a colour button there in the cone row, so the layout matches a row users already know. Clipping past the 180 px group width is the same as in the flag row.

I considered offering every colour as its own button, like the flag variants. There are eleven ConeColourType cases in GetConePrefab, which is far more than fits in one 36 px row. A second expansion level would need new state beyond the single statusToolSubMenuSelect index. A single button that cycles through the enum keeps the row's state model as it is.

The cycle takes the values from Enum.GetValues, finds the current one with Array.IndexOf, and steps to the next one modulo the count. If coneColor somehow holds a value outside the enum, IndexOf returns -1 and the step lands on the first value instead of throwing. The last value wraps back to the first. This needs only System, which is already imported. Unlike the size buttons, the colour button leaves statusToolSubMenuSelect as it is, so the row stays open on the next frame and the user can go straight on to pick a size.

To show the current colour, I'll draw a 20 px swatch inside the button using Texture2D.whiteTexture tinted through GUI.color. I save the previous GUI.color and restore it afterwards, so later icons in the row and the rest of the menu draw untinted. The swatch is drawn after the button, so a click shows the new colour in the same frame. The tint comes from a small private mapping from ConeColourType to a Color. It covers the same eleven cases as GetConePrefab and falls back to orange for anything unmatched, which mirrors the orange medium fallback there.

Because the button writes coneColor itself, the choice persists as that field's value. The field is probably the same one other parts of the class read for cone colour. That seems right: the cone colour is a single setting, not something local to the menu. I will not change GetConePrefab's signature or its behaviour. It is called only with coneColor, so its results stay the same.

Two comments need updating so they stay true. The summary at the top of ToolsAddEquip says that variant rows place on a click and reset the selection, which will no longer hold for every button in the cone row. The note beside the small cone button should also say where the colour can now be changed.

As an example, suppose coneColor holds some colour C. Today, expanding Add Cone and clicking the third button places the large prefab for C and collapses the row. With the new button, expanding Add Cone and clicking the fourth button moves coneColor to the value after C in enum order, and the row stays open with the swatch showing it. If the declared order follows the alphabetical order of the switch cases, that is probably black to blue. Clicking the third button then places the large prefab for that new colour. Clicking the fourth button eleven times in a row should bring coneColor back to C.

A test should check four things. Cycling visits every ConeColourType value once and wraps. The colour button leaves statusToolSubMenuSelect at the cone row's index. GUI.color after the row matches its value before the row. The size buttons use the colour chosen by cycling.

@@ -13,7 +13,8 @@
     {
         // Draws the equipment submenu. Rows that place one object start placing on the first
         // click. Rows with variants first expand, then place on a variant click and reset the
-        // selection to -1.
+        // selection to -1. The expanded cone row also has a colour button that cycles coneColor
+        // without placing anything or closing the row.
         int		menuWidth = 204;
         // Ten rows: the tenth (index 9) spans 364 to 400, which leaves 12 px at the bottom.
         int		menuHeight = 412;	// 372 + Ladder
@@ -69,7 +70,7 @@
                     {
                         statusToolSubMenuSelect = -1;
                         // Sizes 0, 1 and 2 mean small, medium and large. The colour comes from
-                        // coneColor.
+                        // coneColor, which the colour button at the end of this row cycles.
                         StartPlacingObject ( GetConePrefab ( 0, coneColor ) );
                     }
                     GUI.DrawTexture ( new Rect ( 50, 0, 32, 32 ), styleToolEquipCones1 );
@@ -87,6 +88,18 @@
                         StartPlacingObject ( GetConePrefab ( 2, coneColor ) );
                     }
                     GUI.DrawTexture ( new Rect ( 120, 0, 32, 32 ), styleToolEquipCones3 );
+                    // Colour: steps coneColor to the next value and keeps the row open, so the
+                    // next size click places a cone of the new colour.
+                    if ( GUI.Button ( new Rect ( 155, 0, 32, 32 ), string.Empty, styleToolSubSubSmallButton ) )
+                    {
+                        ConeColourType[]	colours = (ConeColourType[]) Enum.GetValues ( typeof ( ConeColourType ) );
+                        coneColor = colours[ ( Array.IndexOf ( colours, coneColor ) + 1 ) % colours.Length ];
+                    }
+                    // The swatch is tinted through GUI.color, which is restored for the icons after it.
+                    Color	previousColor = GUI.color;
+                    GUI.color = ConeColourSwatch ( coneColor );
+                    GUI.DrawTexture ( new Rect ( 161, 6, 20, 20 ), Texture2D.whiteTexture );
+                    GUI.color = previousColor;
                 }
                 // Drawn last so the row icon stays on top in both states.
                 GUI.DrawTexture ( new Rect ( 5, 2, 32, 32 ), styleToolEquipCones );
@@ -398,6 +411,31 @@
             }
         }
         return prefabConeOrangeMedium;
+    }
+    /*
+	===========================
+	ConeColourSwatch
+	===========================
+	*/
+    private Color ConeColourSwatch ( ConeColourType coneColour )
+    {
+        // The tint shown on the cone colour button. Colours without a case show orange, matching
+        // the orange fallback of GetConePrefab.
+        switch ( coneColour )
+        {
+            case ConeColourType.black: return Color.black;
+            case ConeColourType.blue: return Color.blue;
+            case ConeColourType.brown: return new Color ( 0.55f, 0.33f, 0.15f );
+            case ConeColourType.green: return Color.green;
+            case ConeColourType.maroon: return new Color ( 0.5f, 0f, 0f );
+            case ConeColourType.orange: return new Color ( 1f, 0.5f, 0f );
+            case ConeColourType.purple: return new Color ( 0.5f, 0f, 0.5f );
+            case ConeColourType.red: return Color.red;
+            case ConeColourType.silver: return new Color ( 0.75f, 0.75f, 0.75f );
+            case ConeColourType.white: return Color.white;
+            case ConeColourType.yellow: return Color.yellow;
+        }
+        return new Color ( 1f, 0.5f, 0f );
     }
     /*
 	===========================
